A package script's open document passes on every change event from its script the moment it arrives. During a load or save, listeners can therefore be told while the work is half done and read a modified flag that is about to change. When the document is given a different script, listeners hear nothing, even if the name or flag is now different.

A load or save should give at most one notification, once it has finished or failed, if the script reported a change or the displayed name or modified flag differs. Replacing the script should notify when either differs. A disposed document should stay quiet.

The document forwards its script's ModifiedChanged event as its own notification. The handler does nothing but call OnModifiedChanged, so a listener's view of the document is exactly as good as the moment at which the script chooses to raise its event. That is fine for a single isolated change, but it is weak for operations made of several steps, and it says nothing at all when the script itself is swapped.

Save shows the first weakness most clearly. It assigns TextNotModified2, calls script.Save(), and only then sets Modified to false. If the script raises its event in either of the first two steps, which it probably can, the notification goes out before the last step has run. A listener that reads Modified at that point may see true, although the document is about to report false.

Here is that case with values. Take a script named a.sql whose modified flag is true, and suppose it raises the event once inside script.Save() and once when the flag is cleared. Under the present lines a listener is called twice: the first time Modified can still be true, the second time it is false. Under the new lines both events are noted and the listener is called once, after the flag is cleared, so it reads false. I still have to check how many events the script really raises, but the result no longer depends on that number.

Load has the same shape in smaller form. Whatever the script raises while script.Load() runs is forwarded from the middle of loading, before the text and the flag are known to be settled. I want the listener to hear about it once script.Load() has returned, and still before Load reads script.Text for its result. That keeps the present order between notification and reading the text, in case a listener touches the script.

The second weakness is in SetScript. It unsubscribes from the previous script, stores the new one and subscribes to it, but never tells anyone. The name and modified flag both come from the held script, so replacing an unmodified a.sql with a modified b.sql changes Modified from false to true and the name along with it. Today that produces no notification, and a listener keeps showing the old state until the new script happens to raise an event. With the new lines the same replacement gives exactly one.

Both gaps call for the same thing: a stretch of work during which notifications are held back, followed by one decision about whether to announce. I put this into a small private class, NotificationHold, used in a using statement. It remembers DisplayName and Modified when it starts, and when it ends it raises one notification if the script reported anything meanwhile or if either value differs.

The simpler alternative is to unsubscribe from the script at the start of Save and subscribe again at the end, as SetScript already does around a replacement. That loses the information that an event occurred, and it would need a finally block in each method so that an exception does not leave the document deaf. Reordering Save so that Modified is cleared first is worse still: a failing script.Save() would then leave an unsaved script marked as clean.

I also considered announcing only when the name or flag really differs, and ignoring the script's event if they end up where they began. That would save a few redundant refreshes, but it would silence a notification that listeners get today, and some of them may rely on it for something other than those two values. So an event from the script always leads to a notification at the end. The comparison only adds the case where the state moved and the script stayed silent.

Failure needs care. If script.Save() throws, the assignment of Modified never runs, just as now, and the exception still reaches the caller. The using statement ends the hold on the way out, so anything the script reported before failing is still announced once. The count is lowered before listeners are called, which means a listener that throws cannot leave the document permanently holding its notifications back. The snapshot is taken before the count is raised for the same reason.

Holds can nest, for instance if a derived class replaces the script while a load is running. A counter handles this: only the outermost hold decides, and it compares against the state from before the whole operation. The pending flag is reset before the listener is called, so a listener that itself saves the document starts a fresh hold and gets its own notification rather than inheriting a stale one.

The first call to SetScript, made while the document is being constructed, has no previous script. There is nothing to compare with, and reading DisplayName at that point would probably fail on a null script. There I pass null to the using statement, which the language allows and which simply does nothing. Nobody can be listening to a half-built document anyway, so staying silent is right.

Disposal is the one place where the comparison could introduce a regression. Today Dispose removes the handler, and a later save on that document tells its listeners nothing. A comparison of the flag before and after would suddenly speak up. I therefore keep a subscribed field, set when SetScript attaches the handler and cleared when Dispose detaches it, and an ending hold stays quiet when it is false. This also covers a document disposed in the middle of a save.

Callers should need no change. The main window and the script window create these documents or read their Modified and Script properties, and the signatures of Load, Save and SetScript stay as they are. The package explorer also builds a second, temporary document over a script, and a hold belongs to a single document, so another document on the same script still forwards each event as it arrives. That seems correct, because that other document is not the one doing the work. Changes made outside a load, save or replacement are forwarded immediately, as before.

A test should use a script that can be made to raise its event and count the document's notifications. It should pin down that a save of a modified script gives one notification with Modified already false, that a script failing in its save gives at most one and lets the exception through, and that swapping an unmodified script for a modified one gives one. Setting the same script again should give none, and so should saving after disposal. I would also check that an event raised outside any of these operations is passed on at once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a package script as an open document: text is loaded from and saved to the script, the
  * name and modified flag come from it, and the script's ModifiedChanged event is forwarded as this
- * document's change notification. SetScript keeps a single subscription to whichever script is
- * currently held, and Dispose removes it.
+ * document's change notification. While the document is loading, saving or changing scripts the
+ * notification is held back and raised at most once, when the work has ended. SetScript keeps a
+ * single subscription to whichever script is currently held, and Dispose removes it.
  */
 using System;
 using PeltaVik.Packages;
@@ -95,7 +96,12 @@
 
 		public override string Load()
 		{
-			script.Load();
+			// The hold ends before the text is read, so listeners are notified of the loaded
+			// state and anything they do to the script is still part of the returned text.
+			using (new NotificationHold(this))
+			{
+				script.Load();
+			}
 
 			return script.Text;
 		}
@@ -105,12 +111,17 @@
 			if (script == null)
 				throw new ArgumentNullException("script");
 
-			// The text is stored in the script before Save so that the given text is what gets
-			// saved; afterwards Modified is cleared through the script's ModifiedOverride.
-			script.TextNotModified2 = text;
-			script.Save();
-
-			Modified = false;
+			// Listeners are notified only after the last step, so that they never see the
+			// modified flag of a half finished save.
+			using (new NotificationHold(this))
+			{
+				// The text is stored in the script before Save so that the given text is what gets
+				// saved; afterwards Modified is cleared through the script's ModifiedOverride.
+				script.TextNotModified2 = text;
+				script.Save();
+
+				Modified = false;
+			}
 
 			return true;
 		}
@@ -120,8 +131,10 @@
 			if (disposing)
 			{
 				// Detaching the handler stops the script's event from keeping a reference to this
-				// disposed document.
+				// disposed document. Clearing the flag also silences a hold that is still open
+				// or is started later.
 				script.ModifiedChanged -= script_ModifiedChanged;
+				subscribed = false;
 			}
 
 			base.Dispose(disposing);
@@ -132,23 +145,89 @@
 			if (script == null)
 				throw new ArgumentNullException("script");
 			
-			// Unsubscribing from the previous script stops its changes from raising this
-			// document's notification after the script is replaced.
-			if (this.script != null)
-				this.script.ModifiedChanged -= script_ModifiedChanged;
-
-			this.script = script;
-			this.script.ModifiedChanged += script_ModifiedChanged;
+			// The first call, made while the document is being constructed, has no previous
+			// script to compare with, so nothing is held and nothing is announced.
+			using (this.script != null ? new NotificationHold(this) : null)
+			{
+				// Unsubscribing from the previous script stops its changes from raising this
+				// document's notification after the script is replaced.
+				if (this.script != null)
+					this.script.ModifiedChanged -= script_ModifiedChanged;
+
+				this.script = script;
+				this.script.ModifiedChanged += script_ModifiedChanged;
+				subscribed = true;
+			}
 		}
 
 		private void script_ModifiedChanged(object sender, EventArgs e)
 		{
+			// During a hold the event is only remembered; the end of the hold announces it.
+			if (holdDepth > 0)
+			{
+				notificationPending = true;
+				return;
+			}
+
 			OnModifiedChanged();
 		}
 
 		#endregion
 
+		#region NotificationHold
+
+		/// <summary>
+		/// Holds back the document's change notification until disposed. The outermost hold then
+		/// raises it once if the script reported a change in the meantime, or if the display name
+		/// or the modified flag differs from what it was when the hold started.
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			public NotificationHold(PackableSqlScriptOpenDocument document)
+			{
+				this.document = document;
+				this.displayName = document.DisplayName;
+				this.modified = document.Modified;
+
+				// Counted last, so that a failure above does not leave the document on hold.
+				document.holdDepth++;
+			}
+
+			public void Dispose()
+			{
+				document.holdDepth--;
+
+				if (document.holdDepth > 0)
+					return;
+
+				// Reset before notifying, because a listener may load or save the document again.
+				bool pending = document.notificationPending;
+				document.notificationPending = false;
+
+				if (!document.subscribed)
+					return;
+
+				if (pending || document.Modified != modified || document.DisplayName != displayName)
+					document.OnModifiedChanged();
+			}
+
+			private readonly PackableSqlScriptOpenDocument document;
+			private readonly string displayName;
+			private readonly bool modified;
+		}
+
+		#endregion
+
 		#region Fields
+
+		// Number of holds currently open; notifications are raised directly only when it is zero.
+		private int holdDepth;
+
+		// True when the script raised ModifiedChanged during the current hold.
+		private bool notificationPending;
+
+		// True while script_ModifiedChanged is attached to the held script.
+		private bool subscribed;
 
 		private PackableSqlScript script;
 
